The remaining zhenya count reaches the client in two Lingdi messages, but only listeners registered at that moment ever learn it. A screen created afterwards has no way to ask for the current figure. Let game code read the last count the server sent, tell "not received yet" apart from zero, and discard it when the player changes. Existing notifications must stay as they are.

Both GC_LINGDI and GC_LINGDI_REFRESH_ZHENYA_TIMES receive restZhenyaTimes, put it at index 0 of an Object[] and hand it to NotificationManager. After that the number is gone from this class, and the header comment says as much: the receivers keep no local state. A listener that exists at that moment gets the value; anything built later has to wait for another message or depend on some other object having kept a copy. The refresh message makes this more awkward, because it can supersede the count that came with the full list.

I want the class to remember that one number, since this is where both sources of it meet. LingdiGCMessage calls these two handlers with restZhenyaTimes already decoded, so recording it here covers both messages without touching the message code. Making each screen keep its own copy would repeat the same two subscriptions and still fail for a screen that subscribes late. I also leave lingdiInfos alone: it is a mutable list that a patrol or open message probably makes out of date, whereas the count is a plain value that each of these messages replaces whole.

The property is a nullable Int32 with a private setter. Zero is a meaningful count, so it cannot also stand for "nothing received"; null does that. The assignment comes before Notify in both handlers, so a listener that reads the property during the notification sees the same number as in its payload. GC_LINGDI_ZHENYA_SUCC is called with only charUuid, zhenyaTime and extraInfo, so I do not guess a decrement from it; the stored figure is always one the server sent.

Take GC_LINGDI with 3, then a refresh with 2, then a screen that opens. At present the payloads are { 3, lingdiInfos } and { 2 }, and the screen finds nothing to read. With the change the payloads are identical, RestZhenyaTimes is 3 after the first message and 2 after the second, and the screen reads 2. If the refresh carries 0, it reads 0; if neither message has arrived, it reads null.

Static state outlives a login, so a count from one character could be shown to the next until a new message comes in. ClearRestZhenyaTimes puts the property back to null for that case. Nothing calls it yet: whichever code handles logout or character switching has to do so, and where that belongs still has to be checked. The header comment also has to change, as its claims of only forwarding and of no local state stop being true. A test should pin down null at the start, the 3 then 2 sequence, zero staying distinct from null, null again after clearing, the property already being updated inside a listener, and both payloads keeping their present shape.

@@ -1,6 +1,7 @@
 /*
- * Static receivers for Lingdi messages that only forward chosen arguments to listeners through
- * NotificationManager. They keep no local state, and every handler drops extraInfo. Each payload
+ * Static receivers for Lingdi messages that forward chosen arguments to listeners through
+ * NotificationManager. The only local state is the last received restZhenyaTimes, kept for code
+ * that starts listening after the message. Every handler drops extraInfo. Each payload
  * is a positional Object[], so GC_LINGDI puts restZhenyaTimes at index 0 and lingdiInfos at index
  * 1.
  */
@@ -16,8 +17,26 @@
 {
 	internal class LingdiHandler
 	{
+        /// <summary>
+        /// The restZhenyaTimes most recently sent by the server, from either GC_LINGDI or
+        /// GC_LINGDI_REFRESH_ZHENYA_TIMES. It is null until one of them arrives, so that zero
+        /// always means that no times are left.
+        /// </summary>
+        internal static Int32? RestZhenyaTimes { get; private set; }
+
+        /// <summary>
+        /// Forgets the stored count. Call it when the player changes, because static state
+        /// outlives the login that it belongs to. No notification is sent.
+        /// </summary>
+        internal static void ClearRestZhenyaTimes()
+        {
+            RestZhenyaTimes = null;
+        }
+
         internal static void GC_LINGDI(Int32 restZhenyaTimes, List<LingdiInfoData> lingdiInfos, String extraInfo)
 		{
+            // Stored before notifying, so that listeners reading the property see the new count.
+            RestZhenyaTimes = restZhenyaTimes;
             NotificationManager.Instance.Notify(NotificationType.GC_LINGDI, new Object[] { restZhenyaTimes, lingdiInfos });
 		}
 
@@ -60,6 +79,8 @@
 
         internal static void GC_LINGDI_REFRESH_ZHENYA_TIMES(Int32 restZhenyaTimes, String extraInfo)
         {
+            RestZhenyaTimes = restZhenyaTimes;
+
             // Only the count is sent, unlike GC_LINGDI, which sends it together with the full
             // list.
             NotificationManager.Instance.Notify(NotificationType.GC_LINGDI_REFRESH_ZHENYA_TIMES, new Object[] { restZhenyaTimes });
